The paper-size table can list the same size under more than one code: A4 has three, and A5, B5, Letter, Legal and Executive also have several. Each matching row currently produces its own counter, so one device can report two or three partial A4 figures and none of them is the A4 total.

We want one counter per paper size, holding the sum of every row for that size, in the order the sizes first appear. Mono should still equal the total on non-color devices. Unlisted codes should still be ignored. It is fine for the paper-size counters to be added only once the whole table has been read.

The loop over the paper-size table treats each row as a finished counter. It parses the code from column 2, enters the switch, and the matching case creates a new Counter, fills Total from column 3 of that same row, copies it to Mono when the device is not color, and hands it to Statistic.AddCounter. Nothing carries over from one row to the next.

That would be fine if codes and sizes matched one to one, but the case labels say otherwise. Codes 26, 893 and 894 all lead to CounterType.A4; 45, 100 and 899 lead to B5; 25 and 910 lead to A5; Letter, Legal and Executive have two codes each. A device that answers with two codes of one group therefore yields two counters of the same type, each with only part of the pages.

Take a non-color device with three rows: code 26 with 400 pages, code 893 with 150 and code 2 with 90. Today AddCounter is called three times, with A4 at 400, A4 at 150 and Letter at 90, each with Mono equal to its own Total. No single object says 550. With the rows summed, it is called twice: A4 with Total 550 and Mono 550, then Letter with 90 and 90.

How much harm the duplicates do depends on what Statistic.AddCounter does with a second counter of a type it already holds, and that still has to be checked. If it keeps both, a reader has to know to add them up; if the later one replaces the earlier, the 400 pages vanish. If it already adds them together, handing it one summed counter gives the same figure. Summing before the call is right in all three cases, so I don't need to settle that question first.

The Ledger and A3AndBiggerSizes cases hint that accumulation was once the idea. They write Total as the counter's own Total plus the row value, but the counter was created one line earlier, so there is nothing to accumulate. The expression only becomes useful when the counter outlives the row, and that is what I want for every size.

I could keep the case bodies and have each one look up an earlier counter of its type, but that would repeat the lookup thirteen times on top of code that is already the same thirteen times. The only real difference between the cases is the counter type. So the switch should answer just that question, by setting a local paperSizeType, and the rest should be written once below it. Adding a new code or size then takes a label and one assignment, and no case can drift away from the others.

For the running counters I use a dictionary keyed by CounterType to find the counter of an earlier row, plus a list that keeps the counters in the order they were created. The list may look redundant, but Dictionary makes no promise about enumeration order, and today the counters reach AddCounter in table order. With the list, a size takes the place of its first row, which is the closest match to the present order. CounterType and Counter are both used here already, and the generic collections namespace is already in use through List.

A code that the switch does not list produces no counter today, and its column 3 is never queried. I keep both properties with a default branch that continues the for loop. It also satisfies the compiler: every path that reaches the code below the switch has assigned paperSizeType. A row with code 777, for example, is passed over before and after, without an additional SNMP read.

Each listed row still costs one read of column 3, from the same index i as before, so the traffic to the device does not grow. I leave the parsing of column 2 as it is, including the way non-integer values are skipped, because it has no part in this problem.

The Mono copy has to move. Done per row, it would need repeating after every addition; done once after the loop, it sees the final Total. The condition remains a check of PrinterDevice.IsColor, so on a color device Mono is left as the Counter constructor set it, exactly as now. I don't try to derive a color share for a size, since the rows carry a single count.

There is a timing difference. The paper-size counters now go to AddCounter after the last row instead of during the walk. If a read throws halfway through the table, the sizes already seen are not registered, whereas now they are. I accept that: a sum cannot be known before the last row, and a partial sum presented as a size total would be worse than none.

Two details of the arithmetic matter. The shared line adds the row value to the counter's existing Total, so it relies on a new Counter starting at zero; that is probably so, and the Ledger case already depends on it. Also, if GetResponseInt32 answers a failed read with a negative number, that number would now lower a sum instead of standing alone as a counter. What it returns on failure is worth checking, but I won't guess at a rule here.

A4_Letter, under code 898, stays a size of its own. It mixes two formats, so folding it into A4 or Letter would invent a split the device does not give. For the same reason UnknownPaper, Ledger and A3AndBiggerSizes keep their types. They do gain the same treatment if their single code turns up on two rows: two rows of code 27 with 30 and 12 pages give one A3 counter of 42, where now there are two.

The existing test project calls LoadCountersList on this class directly, so that is the natural place for coverage, while the two other models that create this class use only its LoadSuppliesList, which I leave alone. A test should feed rows 26, 2 and 893 and expect exactly two paper-size counters, A4 first with the combined total, then Letter. It should also cover Mono on a color and a non-color device, an unlisted code between two listed ones, and a table with one row per size, whose counters should match today's. The comments that describe a counter per row, and the class summary at the top, need to say that rows are summed.

@@ -2,7 +2,8 @@
  * Builds counter and supply lists for the device from standard and private SNMP OIDs. Counters
  * cover general, copy, scan, fax and print totals, with print split into mono and color using hex
  * records from a byte-valued OID. Per-paper-size counters come from a table probed row by row,
- * with each row's code picking the counter type. Supplies are parsed from the private byte OID by
+ * with each row's code picking the counter type, and rows of the same type are summed into one
+ * counter. Supplies are parsed from the private byte OID by
  * PrivateMibInfoMaintenance, and entries whose description mentions "unit" are removed. Capability
  * flags are not set here, and LoadCountersList reads PrinterDevice.IsColor, so any mono/color
  * adjustments depend on that flag already holding its final value.
@@ -126,6 +127,10 @@
 
             int totalOIDCounterPaperSize = 0;
             int responseValue = 0;
+            // The list keeps one counter per paper size in the order the sizes first appear. The
+            // dictionary finds that counter again when a later row has the same size.
+            List<Counter> paperSizeCounters = new List<Counter>();
+            Dictionary<CounterType, Counter> paperSizeCountersByType = new Dictionary<CounterType, Counter>();
 
             // Counter by paper size profile
             do
@@ -142,179 +147,98 @@
                 // integer are skipped. A code not listed in the switch produces no counter.
                 if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + i.ToString(), PrinterDevice).ToString(), out responseValue))
                 {
+                    // Each case only picks the counter type. The count is read below the switch.
+                    CounterType paperSizeType;
+
                     switch (responseValue)
                     {
                         // Unknown
                         case 999:
-                            // Every case reads its page count from column 3 of the same row i. A
-                            // non-color device also gets the count copied into Mono.
-                            Counter CounterUnknownPaper = new Counter(CounterType.UnknownPaper);
-                            CounterUnknownPaper.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), PrinterDevice);
-
-                            if(!PrinterDevice.IsColor)
-                            {
-                                CounterUnknownPaper.Mono = CounterUnknownPaper.Total;
-                            }
-
-                            Statistic.AddCounter(this.PrinterDevice, CounterUnknownPaper);
-                            break;
-                        // Several codes can share one counter type. Each matching row adds its own
-                        // counter through Statistic.AddCounter.
+                            paperSizeType = CounterType.UnknownPaper;
+                            break;
+                        // Several codes can share one counter type. Their rows are summed into one
+                        // counter below the switch.
                         case 26:
                         case 893:
                         case 894:
                             //A4
-                            Counter CounterA4 = new Counter(CounterType.A4);
-                            CounterA4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), PrinterDevice);
-
-                            if (!PrinterDevice.IsColor)
-                            {
-                                CounterA4.Mono = CounterA4.Total;
-                            }
-
-                            Statistic.AddCounter(this.PrinterDevice, CounterA4);
+                            paperSizeType = CounterType.A4;
                             break;
                         case 898:
-                            Counter CounterA4Letter = new Counter(CounterType.A4_Letter);
-                            CounterA4Letter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), PrinterDevice);
-
-                            if (!PrinterDevice.IsColor)
-                            {
-                                CounterA4Letter.Mono = CounterA4Letter.Total;
-                            }
-
-                            Statistic.AddCounter(this.PrinterDevice, CounterA4Letter);
+                            paperSizeType = CounterType.A4_Letter;
                             break;
                         // A3
                         case 27:
-                            Counter CounterA3 = new Counter(CounterType.A3);
-                            CounterA3.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), PrinterDevice);
-
-                            if (!PrinterDevice.IsColor)
-                            {
-                                CounterA3.Mono = CounterA3.Total;
-                            }
-
-                            Statistic.AddCounter(this.PrinterDevice, CounterA3);
+                            paperSizeType = CounterType.A3;
                             break;
                         // A5
                         case 25:
                         case 910:
-                            Counter CounterA5 = new Counter(CounterType.A5);
-                            CounterA5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), PrinterDevice);
-
-                            if (!PrinterDevice.IsColor)
-                            {
-                                CounterA5.Mono = CounterA5.Total;
-                            }
-
-                            Statistic.AddCounter(this.PrinterDevice, CounterA5);
+                            paperSizeType = CounterType.A5;
                             break;
                         // B4
                         case 46:
-                            Counter CounterB4 = new Counter(CounterType.B4);
-                            CounterB4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), PrinterDevice);
-
-                            if (!PrinterDevice.IsColor)
-                            {
-                                CounterB4.Mono = CounterB4.Total;
-                            }
-
-                            Statistic.AddCounter(this.PrinterDevice, CounterB4);
+                            paperSizeType = CounterType.B4;
                             break;
                         // B5
                         case 45:
                         case 100:
                         case 899:
-                            Counter CounterB5 = new Counter(CounterType.B5);
-                            CounterB5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), PrinterDevice);
-
-                            if (!PrinterDevice.IsColor)
-                            {
-                                CounterB5.Mono = CounterB5.Total;
-                            }
-
-                            Statistic.AddCounter(this.PrinterDevice, CounterB5);
+                            paperSizeType = CounterType.B5;
                             break;
                         // Ledger
                         case 890:
-                            Counter CounterLedger = new Counter(CounterType.Ledger);
-                            // The new counter's starting Total is added to the row value, unlike
-                            // the other cases, which assign the value directly.
-                            CounterLedger.Total = CounterLedger.Total + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), PrinterDevice);
-
-                            if (!PrinterDevice.IsColor)
-                            {
-                                CounterLedger.Mono = CounterLedger.Total;
-                            }
-
-                            Statistic.AddCounter(this.PrinterDevice, CounterLedger);
+                            paperSizeType = CounterType.Ledger;
                             break;
                         // A3 and Bigger Sizes
                         case 891:
-                            Counter CounterA3OrBigger = new Counter(CounterType.A3AndBiggerSizes);
-                            CounterA3OrBigger.Total = CounterA3OrBigger.Total + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), PrinterDevice);
-
-                            if (!PrinterDevice.IsColor)
-                            {
-                                CounterA3OrBigger.Mono = CounterA3OrBigger.Total;
-                            }
-
-                            Statistic.AddCounter(this.PrinterDevice, CounterA3OrBigger);
+                            paperSizeType = CounterType.A3AndBiggerSizes;
                             break;
                         // Letter
                         case 2:
                         case 892:
-                            Counter CounterLetter = new Counter(CounterType.Letter);
-                            CounterLetter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), PrinterDevice);
-
-                            if (!PrinterDevice.IsColor)
-                            {
-                                CounterLetter.Mono = CounterLetter.Total;
-                            }
-
-                            Statistic.AddCounter(this.PrinterDevice, CounterLetter);
+                            paperSizeType = CounterType.Letter;
                             break;
                         // Legal
                         case 3:
                         case 909:
-                            Counter CounterLegal = new Counter(CounterType.Legal);
-                            CounterLegal.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), PrinterDevice);
-
-                            if (!PrinterDevice.IsColor)
-                            {
-                                CounterLegal.Mono = CounterLegal.Total;
-                            }
-
-                            Statistic.AddCounter(this.PrinterDevice, CounterLegal);
+                            paperSizeType = CounterType.Legal;
                             break;
                         // Executive
                         case 1:
                         case 895:
-                            Counter CounterExecutive = new Counter(CounterType.Executive);
-                            CounterExecutive.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), PrinterDevice);
-
-                            if (!PrinterDevice.IsColor)
-                            {
-                                CounterExecutive.Mono = CounterExecutive.Total;
-                            }
-
-                            Statistic.AddCounter(this.PrinterDevice, CounterExecutive);
+                            paperSizeType = CounterType.Executive;
                             break;
                         // Folio
                         case 903:
-                            Counter CounterFolio = new Counter(CounterType.Folio);
-                            CounterFolio.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), PrinterDevice);
-
-                            if (!PrinterDevice.IsColor)
-                            {
-                                CounterFolio.Mono = CounterFolio.Total;
-                            }
-
-                            Statistic.AddCounter(this.PrinterDevice, CounterFolio);
-                            break;
+                            paperSizeType = CounterType.Folio;
+                            break;
+                        default:
+                            continue;
                     }
-                }
+
+                    if (!paperSizeCountersByType.TryGetValue(paperSizeType, out Counter paperSizeCounter))
+                    {
+                        paperSizeCounter = new Counter(paperSizeType);
+                        paperSizeCountersByType.Add(paperSizeType, paperSizeCounter);
+                        paperSizeCounters.Add(paperSizeCounter);
+                    }
+
+                    // The page count is in column 3 of the same row i.
+                    paperSizeCounter.Total = paperSizeCounter.Total + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), PrinterDevice);
+                }
+            }
+
+            // The totals are final only after the last row, so the counters are added here. A
+            // non-color device also gets the total copied into Mono.
+            foreach (Counter paperSizeCounter in paperSizeCounters)
+            {
+                if (!PrinterDevice.IsColor)
+                {
+                    paperSizeCounter.Mono = paperSizeCounter.Total;
+                }
+
+                Statistic.AddCounter(this.PrinterDevice, paperSizeCounter);
             }
         }
 
